Reading a verification code from the outbox fails straight away when the stand-in has not written it yet. A missing outbox file or a missing line both throw at once, with a message that does not name the number. Tests that register right after asking for a code should wait briefly for it to arrive. Only if it never arrives should they fail, naming the number.

Today `SentCode` reads the outbox once. It opens `run/outbox.txt`, takes the last line that starts with the mobile number and a tab, and returns the second tab-separated field. That is fine when the line is already there. But `Register` calls it right after the `authCodeLog/getCode` request returns, and the stand-in that writes the outbox probably does so separately from the HTTP reply. So the call races the writer. If the file does not exist yet, `File.ReadLines` throws a `FileNotFoundException`. If the file exists but lacks the line, `Last` throws an `InvalidOperationException` saying only that no element matched. If the line is half-written as "13123456789" plus a tab, `Split('\t')[1]` returns an empty string, which then goes to `register` as the code. None of these failures says which number was waited on.

The fix is to poll for a short while. I will use a `Stopwatch` from System.Diagnostics, which is already imported, and sleep 100 ms between reads. `IOException` covers both the missing file and a read that collides with the writer, so I catch it and try again. I will use `LastOrDefault` with a projection, so "no line yet" becomes null instead of an exception. An empty code counts as not yet written. After the limit, which lives in one static field beside `random`, I throw an `InvalidOperationException` that names the mobile number and the wait. I prefer this to a fixed sleep in `Register`, because a fixed sleep slows every registration and still fails on a slow write. Keeping the wait inside `SentCode` also covers the tests that call it directly, such as the six-digit format check and the wrong-code case.

Callers keep the same signature and still get a string. When the line is present on the first read, nothing changes. If the outbox holds "13123456789\t482913", both the old and the new code return "482913" at once. If the line has not arrived yet, the old code throws immediately. The new code sleeps and reads again, then returns "482913" once the stand-in writes it. If no line comes within ten seconds, it throws "No code reached the outbox for 13123456789 within 10 seconds."

One behaviour changes on purpose. When the last matching line has an empty code field, the old code returned an empty string, and the new code keeps waiting for a real code. That is the partial-write case, so returning an empty code was never useful. The "last matching line wins" rule stays the same, so a second `getCode` for the same number still yields the newer code. The xUnit collection runs serially, so the blocking `Thread.Sleep` does not starve other tests. `Thread` comes from the implicit usings the file already relies on for `File` and `Path`.

A test worth having asks for a code and reads it right away, many times in a row, and pins that the code always matches six digits. Another test calls `SentCode` for a number that never requested a code, and pins that it throws after the wait with the number in the message.

@@ -14,6 +14,8 @@
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:8086/"), Timeout = TimeSpan.FromMinutes(2) };
     static readonly Random random = new();
+    /// <summary>How long SentCode waits for the outbox to hold a code for a number.</summary>
+    static readonly TimeSpan codeWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The "service" collection shares this one instance, so the program is started once and
@@ -55,9 +57,33 @@
     /// </summary>
     public static string NewMobile() => "13" + random.Next(100000000, 999999999);
 
-    /// <summary>The last code the IFS stand-in's outbox holds for a number.</summary>
-    public static string SentCode(string mobile) =>
-        File.ReadLines(Path.Combine(Root, "run", "outbox.txt")).Last(l => l.StartsWith(mobile + "\t")).Split('\t')[1];
+    /// <summary>
+    /// The last code the IFS stand-in's outbox holds for a number. The stand-in may write the
+    /// outbox a moment after getCode answers, so this waits for the line, up to codeWait, before
+    /// it gives up.
+    /// </summary>
+    public static string SentCode(string mobile)
+    {
+        var outbox = Path.Combine(Root, "run", "outbox.txt");
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            string? code = null;
+            try
+            {
+                code = File.ReadLines(outbox).Where(l => l.StartsWith(mobile + "\t")).Select(l => l.Split('\t')[1]).LastOrDefault();
+            }
+            catch (IOException)
+            {
+                // The outbox does not exist yet, or is being written; try again.
+            }
+            // An empty code is a line still being written.
+            if (!string.IsNullOrEmpty(code)) return code;
+            if (clock.Elapsed > codeWait)
+                throw new InvalidOperationException($"No code reached the outbox for {mobile} within {codeWait.TotalSeconds} seconds.");
+            Thread.Sleep(100);
+        }
+    }
 
     public async Task<JsonNode> Register(string mobile, string password)
     {
